Vehicle records can only be fetched by their numeric ID or as a whole branch list, but staff think of vehicles by registration number. There is no way to look up a vehicle from the number someone types, or to check whether a number is already registered in the branch before saving a new vehicle or editing one. Numbers are also typed inconsistently, for example "MH12 AB 1234", "mh12ab1234" or "MH-12-AB-1234". Lookups and duplicate checks should treat these as the same vehicle. An edited vehicle must not count as a duplicate of itself.

Today the class offers two ways to read vehicles. `selVechicleMaster(VehicleID, BranchID)` goes through the stored procedure. `selOGMVechicleMaster(BranchID)` is the second. Nothing accepts a registration number. A screen that needs "the vehicle with number X" has to call `selVechicleMaster(0, BranchID)` itself and compare strings. That comparison is usually a plain equality check, so it misses the same plate written with other spacing, dashes or letter case. The duplicate problem is the same. Before calling `InsertUpdateVechicleMaster`, a caller has no simple way to ask whether the number is already taken by another vehicle in the branch.

I know of callers that use `selVechicleMaster(0, b)` to list every vehicle of a branch. After a delete, that list has one entry left. So passing 0 as the ID probably means "all vehicles of this branch", and I build both new operations on that call. The rows expose `VehicleID` and `VehicleNo`, and those two fields are all I need. I would rather not add a new stored procedure. The comparison is a normalisation of free text, and that is easier to keep consistent in one C# helper than in SQL.

I add three members. The first is a private static normaliser. It returns an empty string for null or whitespace input. Otherwise it drops every whitespace character and every '-' and upper-cases the rest with the invariant culture. The second is `selVechicleMasterByNo(VehicleNo, BranchID)`. It returns the first branch vehicle whose normalised number matches, or null. The third is `IsVehicleNoInUse(VehicleNo, VehicleID, BranchID)`. It returns true when any vehicle other than `VehicleID` has the same normalised number. For a new record the caller passes 0. Real vehicles probably never have ID 0, so every existing vehicle is a candidate. For an edit the caller passes the record's own ID, so a vehicle never clashes with itself. Both public methods use the same try/catch-rethrow shape as the rest of the class, to keep the style uniform.

Now some examples. Suppose the branch holds vehicle 7 stored as "MH12 AB 1234". Both a caller comparing by hand today and `selVechicleMasterByNo("mh12-ab-1234", b)` start from the same list. The hand comparison of "mh12-ab-1234" against "MH12 AB 1234" fails, so the caller finds nothing. With the new helper, both strings normalise to "MH12AB1234", so the method returns vehicle 7. `IsVehicleNoInUse("MH12AB1234", 0, b)` returns true, because a new vehicle would duplicate 7. `IsVehicleNoInUse("MH12AB1234", 7, b)` returns false, because editing vehicle 7 and keeping its number is fine.

Some edge cases need care. An empty or whitespace-only number would normalise to "". Stored rows with blank numbers would also normalise to "", so blank input could match any of them. I short-circuit that case. The lookup returns null and the in-use check returns false, and nothing is queried. A null `VehicleNo` on a stored row goes through the same normaliser and becomes "", so it can never match a non-empty key. I call `ToList()` before filtering. That keeps the pattern the class already uses and makes the normaliser run in memory instead of being passed into the query provider.

I deliberately change nothing about `InsertUpdateVechicleMaster`. Its inverted return value (a result greater than 0 gives false) and its parameters stay exactly as they are. Existing callers pass the same arguments and get the same results. The duplicate check is something a caller opts into, not a new rejection inside the save path. The listing methods and delete are also untouched.

A test should do four things. It inserts a vehicle with a spaced, mixed-case number and finds it through a dashed, lower-case variant. It checks that the in-use check is true with ID 0 and false with the vehicle's own ID. It checks that a blank number gives null and false. It checks that after `DeleteVechicleMaster` the lookup no longer finds the vehicle, assuming the listing stored procedure excludes deleted rows as the existing listing behaviour suggests.

@@ -13,6 +13,21 @@
             try
             {
                 return _db.USP_SEL_VechicleMaster(VehicleID, BranchID).ToList();
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+        public USP_SEL_VechicleMaster_Result selVechicleMasterByNo(string VehicleNo, int BranchID)
+        {
+            try
+            {
+                string key = NormalizeVehicleNo(VehicleNo);
+                if (key.Length == 0)
+                    return null;
+                return _db.USP_SEL_VechicleMaster(0, BranchID).ToList()
+                    .FirstOrDefault(v => NormalizeVehicleNo(v.VehicleNo) == key);
             }
             catch (Exception err)
             {
@@ -42,6 +57,22 @@
             }
         }
 
+        public bool IsVehicleNoInUse(string VehicleNo, int VehicleID, int BranchID)
+        {
+            try
+            {
+                string key = NormalizeVehicleNo(VehicleNo);
+                if (key.Length == 0)
+                    return false;
+                return _db.USP_SEL_VechicleMaster(0, BranchID).ToList()
+                    .Any(v => v.VehicleID != VehicleID && NormalizeVehicleNo(v.VehicleNo) == key);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
         public bool InsertUpdateVechicleMaster(int VehicleID,string VehicleNo,string CompanytoAttachit,string MarkersName, string Ownership, string OwnerName, string EngineNo,string ChassisNo,
                                                 string ManufacturingYear, string Capacity, DateTime PUCValid,DateTime PermitValid,DateTime FitnessValid, DateTime InsuranceValid, string InsuranceCompanyName, string FinancersName,
                                                 string LoanACNo, string EMIFROM,DateTime LastServiceUpdate,DateTime TyreChange, string LinkToUploadRC, string LinkToUploadPolicy, bool IsActive, int userID, int BranchID)
@@ -60,5 +91,12 @@
             }
         }
 
+        private static string NormalizeVehicleNo(string VehicleNo)
+        {
+            if (string.IsNullOrWhiteSpace(VehicleNo))
+                return string.Empty;
+            return new string(VehicleNo.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        }
+
     }
 }
